The file dialogs for models and for components share one idea of where to start. After someone picks a component from a build output folder, the next Open Model or Save Model As dialog tends to start there too, and they have to browse back every time. Models and components should each start in the folder last chosen from for that kind of file, for as long as the program runs. If that folder has gone, start in its nearest remaining parent. A proposed save name that carries its own folder keeps precedence. Returned paths, titles and filters stay the same.

The three file pickers each build a dialog, give it an extension, a filter and a title, show it, and return either the chosen path or an empty string. None of them sets InitialDirectory. The starting folder is therefore left to Windows, which as a rule reuses the folder the application last picked a file from, whatever kind of file that was.

That is a poor fit for this program, because it asks for two kinds of file that rarely live together. A model is a document and sits with the user's project files. A component is an .exe or .dll and typically sits in a build output folder. The IDE form asks for both, and the model view also asks for components, so switching between them in one session is ordinary use.

Take a concrete session. The user opens C:\Work\Models\Shop.kvtmodel, then adds C:\Work\Shop\bin\Debug\Shop.dll. When they next choose Open Model, InitialDirectory is the empty string under the present lines, and the dialog most likely comes up in C:\Work\Shop\bin\Debug, where the model filter shows nothing useful. With a memory per kind, InitialDirectory is C:\Work\Models for that dialog, and the next component dialog gets C:\Work\Shop\bin\Debug.

The cause is that nothing in the code represents a kind of file. The extension and filter for models are written out in two methods, those for components in a third, and there is no natural place for a remembered folder to live. I want a small private type, FileKind, that owns the extension, the filter and the last folder, with one instance for models and one for components. Open Model and Save Model As share the model instance, so saving somewhere new also moves where the next open starts, which is what I would expect as a user.

The lighter alternative is two static strings, with each picker reading and writing its own. That works, but it puts the same lookup and the same update after ShowDialog into three methods that already repeat their last four lines. A later picker could easily forget one half. Keeping the folder private to FileKind means it can only change in one place, after an accepted dialog.

I also considered RestoreDirectory and ClientGuid. RestoreDirectory is about the process's current directory and does not separate two kinds of file. ClientGuid lets Windows keep a separate state per dialog, but it exists only on newer .NET, and I do not know which framework this project targets. InitialDirectory has always been there, so it is the safe choice.

The folder is remembered only when ShowDialog returns OK. A cancelled dialog returns the empty string as it does today and leaves the memory alone, since browsing around and giving up is not a choice. The component picker has one more case: its FileOk handler sets Cancel when the model already contains the chosen assembly, which keeps the dialog open. A rejected pick never reaches the line that stores the folder; only the file finally accepted does.

A remembered folder can disappear while the program runs, and build output folders are the likeliest to do so. Passing a dead path would throw the user back to whatever Windows chooses. Instead I walk up with Path.GetDirectoryName until Directory.Exists succeeds. If C:\Work\Shop\bin\Debug has been cleaned away but bin is still there, the component dialog starts in C:\Work\Shop\bin. If even the root is gone, as with an unplugged drive, GetDirectoryName returns null, the loop stops and InitialDirectory becomes the empty string, which is exactly what it is now.

That walk costs a few existence checks before a dialog opens. On a local disk this is nothing. On an unreachable network share Directory.Exists may take a while to answer, but the dialog itself would probably stall on such a path as well, so I accept it and do not add a timeout.

Save Model As takes a proposed name. The IDE form passes the plain name ObjectModel, which becomes ObjectModel.kvtmodel and has no folder, so the remembered model folder applies. A name such as D:\Archive\Old.kvtmodel already says where it belongs, and a remembered folder must not compete with it. I check Path.IsPathRooted on the dialog's FileName and leave InitialDirectory alone when it is rooted. For the two open dialogs FileName is empty, IsPathRooted returns false for that, and the memory is used. I prefer this test to GetDirectoryName here because the latter throws on an empty string in the .NET Framework.

The first dialog of each kind has nothing to go on, so its InitialDirectory is empty and Windows decides as before. The memory is also fed only by these dialogs. A model opened by another route, such as the recent list, probably does not pass through here, so its folder is not learned. Widening that would mean new calls from other files, and saving the folders between runs would need a setting; both go beyond this need.

Most of the outward behaviour stays put. The three methods keep their signatures and still return a path or the empty string, with the same titles, extensions and filter texts. The component picker does not set FilterIndex at present, and the shared method sets it to 1, which is the default value, so nothing shifts there. One quiet gain is that the shared method wraps the dialog in a using block, whereas the present code never disposes any of them. FileName is read inside that block, before disposal.

Initialisation order deserves a thought, because the model instance is a static field built from ModelFileFilter. That property formats constants only, so it yields the full filter string even while the static fields are still being set up. I keep writing System.IO.Path in full, as the save method already does, which also avoids any clash with a type called Path elsewhere in the namespace. All of this probably runs on the UI thread, as dialogs must, so the remembered folder needs no locking.

Modal dialogs are awkward to automate, so the checks are mostly manual. Pick a model from one folder and a component from another, then confirm that each dialog returns to its own folder and that Save Model As follows the model one. Cancel after browsing elsewhere and confirm the start does not move. Choose an already added assembly, then cancel, and confirm the same. Delete the remembered folder and expect its parent. Finally, pass a rooted save name and confirm that its own folder wins.

@@ -4,6 +4,9 @@
  * chosen path, or an empty string when the user cancels, so callers test for "" rather than null.
  * The confirmation helpers turn the user's answer into a DialogResult or a bool, and one of them
  * also edits the recent-files list.
+ * Model files and component files each remember the folder they were last chosen from, so picking
+ * a component does not move the place where the next model dialog starts. The folders are kept
+ * only while the program runs.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +18,15 @@
 
         private const string dialogTitle = "Model Designer";
         private const string modelFileExtension = "kvtmodel";
+        private const string componentFileExtension = "dll";
+        private const string componentFileFilter =
+            "Component Files (*.exe;*.dll)|*.exe;*.dll";
+
+        // Opening and saving models share one instance, so both start in the same folder.
+        private static readonly FileKind modelFiles =
+            new FileKind(modelFileExtension, ModelFileFilter);
+        private static readonly FileKind componentFiles =
+            new FileKind(componentFileExtension, componentFileFilter);
 
         // Methods =====================================================
 
@@ -57,9 +69,6 @@
         internal static string OpenComponentFileDialog(
             GalraLio.Karvonite.Modeling.Model model) {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.DefaultExt = "dll";
-            dialog.Filter = "Component Files (*.exe;*.dll)|*.exe;*.dll";
-            dialog.Title = "Select Component";
             // FileOk runs before the dialog closes; setting Cancel keeps it open so the user can
             // pick a different file when the model already holds an assembly at that path.
             dialog.FileOk += new CancelEventHandler(
@@ -71,25 +80,12 @@
                     }
                 });
 
-            // An empty string, not null, signals that the user cancelled.
-            if (dialog.ShowDialog() == DialogResult.OK)
-                return dialog.FileName;
-            else
-                return "";
+            // A file rejected above does not count as chosen, so its folder is not remembered.
+            return componentFiles.AskForPath(dialog, "Select Component");
         }
 
         internal static string OpenModelFileDialog() {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.DefaultExt = modelFileExtension;
-            dialog.Filter = ModelFileFilter;
-            // FilterIndex is 1-based, so this preselects the model-file entry rather than Any
-            // File.
-            dialog.FilterIndex = 1;
-            dialog.Title = "Open Model";
-            if (dialog.ShowDialog() == DialogResult.OK)
-                return dialog.FileName;
-            else
-                return "";
+            return modelFiles.AskForPath(new OpenFileDialog(), "Open Model");
         }
 
         internal static DialogResult RequestConfirmation(string message) {
@@ -129,15 +125,8 @@
                 fileName = System.IO.Path.ChangeExtension(
                     fileName, modelFileExtension);
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.DefaultExt = modelFileExtension;
             dialog.FileName = fileName;
-            dialog.Filter = ModelFileFilter;
-            dialog.FilterIndex = 1;
-            dialog.Title = "Save Model As";
-            if (dialog.ShowDialog() == DialogResult.OK)
-                return dialog.FileName;
-            else
-                return "";
+            return modelFiles.AskForPath(dialog, "Save Model As");
         }
 
         /// <summary>
@@ -168,6 +157,59 @@
                 MessageBoxIcon.Warning);
         }
 
+        // Types =======================================================
+
+        /// <summary>
+        /// A kind of file the user is asked for, with its extension, its filter and the folder
+        /// such a file was last chosen from.
+        /// </summary>
+        private sealed class FileKind {
+
+            private readonly string extension;
+            private readonly string filter;
+
+            // Empty until the first file of this kind is chosen.
+            private string lastFolder = "";
+
+            internal FileKind(string extension, string filter) {
+                this.extension = extension;
+                this.filter = filter;
+            }
+
+            /// <summary>
+            /// Shows the dialog set up for this kind of file and disposes it afterwards. Returns
+            /// the chosen path; an empty string, not null, signals that the user cancelled.
+            /// </summary>
+            internal string AskForPath(FileDialog dialog, string title) {
+                using (dialog) {
+                    dialog.DefaultExt = extension;
+                    dialog.Filter = filter;
+                    // FilterIndex is 1-based, so this preselects the first entry of the filter.
+                    dialog.FilterIndex = 1;
+                    dialog.Title = title;
+                    // A proposed name that carries its own folder wins over the remembered one.
+                    if (!System.IO.Path.IsPathRooted(dialog.FileName))
+                        dialog.InitialDirectory = FindStartFolder();
+
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return "";
+                    lastFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                    return dialog.FileName;
+                }
+            }
+
+            private string FindStartFolder() {
+                // The folder may have been deleted since, so climb to the nearest parent that
+                // still exists. An empty result leaves the choice to Windows.
+                string folder = lastFolder;
+                while (!string.IsNullOrEmpty(folder) &&
+                    !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return folder ?? "";
+            }
+
+        }
+
     }
 
 }
